On the first sensor graph, zooming only goes one way. If I pick the wrong sample or drag the wrong span, I cannot return to the view I just had; I must start the zoom over and find the spot again. A right click does nothing useful there.

Please let a right click step back one zoom at a time, in one-point and two-point mode, with graph, magnification and data list following. With nothing to step back to, it should do nothing. Dragging with the right button should no longer zoom. Toggling a zoom button or rebuilding the screen starts afresh.

The mouse click handler switches on the button, and only the left case has a body. In one-point mode a left click doubles Magnification in slot 1 and moves the draw range; outside that mode it shows a tooltip. The right case is an empty break. The only way towards a wider view by clicking is to keep zooming until the doubled magnification passes 128 or the window gets too narrow, at which point the view returns to the full data.

The two-point side has the same gap. On release, the new range is computed as offsets from the old first sample and written over StartDrawPoint1[1] and EndDrawPoint1[1]. The old first sample survives only in a local called Start, and nothing keeps the old end. Once the handler returns, the view the user had a moment ago is gone.

So the cause is simple: each zoom destroys the state it started from. The cure is to keep that state before it is overwritten and to give the idle right button the job of bringing it back. The state is three values: first sample, last sample and magnification. Everything else on screen is derived from those by calls this file already makes.

I consider making the right click halve the magnification and centre on the clicked sample, as a mirror of the left click. It needs no storage, but it answers a different wish. The window would land around the new pixel, not where the user was, and it says nothing for two-point mode, where the range comes from a drag and the magnification is not what defines it. It also cannot undo the click that wraps from 128 back to the full view, which is exactly the one a user makes by accident.

A stack of stored views covers all of these with one rule: a right click restores whatever was there before the last zoom. I store just before Magnification is doubled in the left click, and just before the two-point range is overwritten on release. Storing earlier in the release handler would be wrong, because a drag too short to zoom must leave no entry behind; next to the line that reads Start, the zoom is already certain to happen.

Take one-point mode with 1000 samples, and suppose the view is 0 to 999 at magnification 1 and a left click leaves it at 250 to 750 at magnification 2. Under the present lines a right click reaches the empty case and the view stays at 250 to 750. Under the new lines the stored entry 0, 999, 1 is popped, the range and magnification are set back, and the button text shows magnification 1. One more right click finds an empty stack and returns at once.

For two-point mode the comment beside the calculation gives handy numbers: start 100, S1X 2, a drag from x=40 to x=200, new range 120 to 200. If the end before that drag is 400, the stored entry is 100 and 400. A right click now brings back 100 to 400, where today nothing can.

The release handler needs care, because it never asks which button was released. Today the same drag made with the right button zooms to 120 to 200 as well. Windows Forms raises MouseClick before MouseUp, so with the new right click such a drag would first step back and then zoom again from the restored start. I therefore leave the handler early for a right release in two-point mode. That is a visible change, and it is why the task says that dragging with the right button stops zooming. The middle button keeps what it does, and one-point mode still records its release point for every button.

An entry only makes sense inside the mode and the data it was taken from. Both zoom buttons put the magnification back to 1 and apply the parameters for the selected remote, so both clear the stack as the mode flips. Leaving old entries there would let a right click in two-point mode bring back a one-point magnification under a button that shows its plain name.

The other way to go stale is a change of data. Creat_buttonGraph11OnePointMag is called again from the code that displays a second remote, together with the other Creat_ methods of this graph, so clearing the stack where the button is recreated drops ranges that belong to earlier data. If the same method also runs on a mere resize, which I still have to check, the user loses the way back there; that is a small loss next to restoring sample numbers from another data set.

When restoring, I hold the end to the last index of MeasuredTime. The two-point calculation does the same, but the list buttons probably leave the end at the data length itself, one past the last sample. A zoom made from that state would store that value, and handing it to the redraw is a risk I need not take. With 1000 samples a stored end of 1000 comes back as 999. The start needs no such limit, since every stored start was a valid first sample of the same data.

The restore finishes in the order the zooms use: Calcul_MagniRect11 with the new range, then GraphBoxNodeSensor1(1), then the text box from DispDataString1(1). The list is refreshed in both modes, so it always shows the samples of the restored range. The one-point button gets its magnification text only while that mode is on, because in two-point mode the button must keep its plain name.

I put no cap on the stack. Each entry is three integers, it grows by one per deliberate zoom, and either zoom button empties it. Entering the full view by passing 128 also stores the view before it, so even that overshoot can be taken back with one right click.

A test should pin down the sequence: two one-point zooms, then right clicks that return the first zoom, the starting view, and finally no change at all. It should repeat this with drags in two-point mode, check that a right drag steps back and does not zoom, and that a right click after either zoom button is pressed leaves the view alone. A stored end equal to the data length should come back as the last index, with graph range and data list in agreement.

@@ -7,8 +7,11 @@
  * After each zoom change Calcul_MagniRect11 runs, then GraphBoxNodeSensor1(1) redraws the graph,
  * and the text box is usually refreshed. HoldPosX and HoldPosY hold the mouse origin and are also
  * written by the second sensor panel's MouseDown.
+ * A right click on the graph steps back to the view before the last zoom. ZoomHistory11 keeps
+ * those views, and it is emptied whenever a zoom button is toggled or created again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -30,8 +33,8 @@
 			// every click. A click past the last drawn point is taken as the last point.
 			string shlptxt=string.Format("開始より {0}回目\n測定値：{1:0.0}",px,
 				PDAT_A1Parameter.DispData1.CalculatedData1[px]);
-			// Only the left button does anything. Right and other buttons leave the view as it is,
-			// once the tooltip text has been built.
+			// The left button zooms in or shows the tooltip, and the right button steps back one
+			// zoom. Other buttons leave the view as it is, once the tooltip text has been built.
 			switch ( e.Button )
 			{
 				case MouseButtons.Left:
@@ -40,6 +43,9 @@
 					// shows the sample number and its value.
 					if ( PDAT_A1Parameter.OnePointMagMode1[1] )
 					{
+						// The current view is kept before anything changes, so that a right click
+						// can also undo the click that returns to the full data.
+						Store_ZoomView11();
 						PDAT_A1Parameter.PointRange1[1].Magnification *= 2;
 						// The view goes back to the full data when the doubled magnification
 						// passes 128 or the current window spans fewer than 4 samples.
@@ -86,8 +92,58 @@
 					}
 					break;
 				case MouseButtons.Right:
+					// Steps back in both zoom modes. With both modes off nothing is stored, so
+					// the click has no effect.
+					Restore_ZoomView11();
 					break;
 			}
+		}
+
+		///<summary>Sensor Data Graph 拡大前の表示範囲と倍率</summary>
+		struct ZoomView11
+		{
+			public int Start;
+			public int End;
+			public int Magnification;
+		}
+
+		// Views left behind by each zoom of the first graph, the latest on top. All entries belong
+		// to the zoom mode that is on now and to the data shown now.
+		readonly Stack<ZoomView11> ZoomHistory11 = new Stack<ZoomView11>();
+
+		///<summary>Sensor Data Graph 現在の表示範囲と倍率を記憶</summary>
+		void Store_ZoomView11()
+		{
+			// Must be called before the draw range or the magnification is overwritten.
+			ZoomView11 view=new ZoomView11();
+			view.Start=PDAT_A1Parameter.StartDrawPoint1[1];
+			view.End=PDAT_A1Parameter.EndDrawPoint1[1];
+			view.Magnification=(int)PDAT_A1Parameter.PointRange1[1].Magnification;
+			ZoomHistory11.Push(view);
+		}
+
+		///<summary>Sensor Data Graph 直前の表示範囲と倍率へ戻す</summary>
+		void Restore_ZoomView11()
+		{
+			// Without a stored view the graph and the text box stay as they are.
+			if ( ZoomHistory11.Count==0 ) return;
+			ZoomView11 view=ZoomHistory11.Pop();
+			// The list buttons set the end of the range to the data length, one past the last
+			// sample. The restored end is therefore held to the last index, as the zooms do.
+			PDAT_A1Parameter.StartDrawPoint1[1]=view.Start;
+			PDAT_A1Parameter.EndDrawPoint1[1]=
+				Math.Min(view.End,PDAT_A1Parameter.DispData1.MeasuredTime.Length-1);
+			PDAT_A1Parameter.PointRange1[1].Magnification=view.Magnification;
+			// Only one-point mode shows the magnification on its button. In two-point mode the
+			// button keeps its plain name.
+			if ( PDAT_A1Parameter.OnePointMagMode1[1] )
+				buttonGraph11OnePointMag.Text=string.Format(FormatbuttonGraphOnePointMag,
+					view.Magnification);
+			// Same order as after a zoom: rectangle, graph, then the text box.
+			Calcul_MagniRect11(PDAT_A1Parameter.StartDrawPoint1[1],
+				PDAT_A1Parameter.EndDrawPoint1[1]);
+			GraphBoxNodeSensor1(1);
+			richTextGraph11DataBox.Text=DispDataString1(1);
 		}
 
 		///<summary>Sensor Data Graph 再描画</summary>
@@ -130,7 +186,10 @@
 		{
 			// In either zoom mode, releasing the button records that point as the first one and
 			// overwrites the drag origin set in MouseDown; in two-point mode the span dragged from
-			// that origin is drawn first.
+			// that origin is drawn first. A right release in two-point mode does none of this:
+			// MouseClick comes before MouseUp and has already stepped back, so zooming here would
+			// undo that step.
+			if ( e.Button==MouseButtons.Right && PDAT_A1Parameter.TwoPointMagMode1[1] ) return;
 			if ( PDAT_A1Parameter.OnePointMagMode1[1] )
 			{
 				PDAT_A1Parameter.FirstPointSet1[1]=true;
@@ -145,6 +204,8 @@
 				// both new ends are offsets from it. Example: start 100, S1X 2, a drag from x=40
 				// to x=200 gives samples 20 and 100, so the new range is 120 to 200.
 				int Start=PDAT_A1Parameter.StartDrawPoint1[1];
+				// The whole view before this drag is kept too, for a later right click.
+				Store_ZoomView11();
 				// Math.Min and Math.Max let the drag run in either direction. The start is held at
 				// 0 or above, and the end is held to the last index of MeasuredTime.
 				PDAT_A1Parameter.StartDrawPoint1[1]=Math.Max(0,(int)(Math.Min(HoldPosX,e.X)/PDAT_A1Parameter.DispRect1.S1X)+Start);
@@ -300,6 +361,9 @@
 		{
 			if ( buttonGraph11OnePointMag != null )
 				buttonGraph11OnePointMag.Dispose();
+			// The button is recreated when the screen is built again, possibly for other data, so
+			// the stored views no longer apply.
+			ZoomHistory11.Clear();
 			buttonGraph11OnePointMag = new Button();
 			panelGraphSensor11.Controls.Add(buttonGraph11OnePointMag);//Graph格納部
 			buttonGraph11OnePointMag.Location= new System.Drawing.Point(
@@ -323,6 +387,8 @@
 		{
 			// Toggles one-point zoom and always clears two-point zoom, so this button never leaves
 			// both modes on.
+			// Views stored in the previous mode are dropped.
+			ZoomHistory11.Clear();
 			PDAT_A1Parameter.OnePointMagMode1[1]=!PDAT_A1Parameter.OnePointMagMode1[1];
 			PDAT_A1Parameter.TwoPointMagMode1[1]=false;
 			if ( PDAT_A1Parameter.OnePointMagMode1[1] )
@@ -389,6 +455,8 @@
 		{
 			// Toggles two-point zoom and clears one-point zoom, so the colour check on the
 			// one-point button that follows always takes the off branch.
+			// Views stored in the previous mode are dropped.
+			ZoomHistory11.Clear();
 			PDAT_A1Parameter.TwoPointMagMode1[1]=!PDAT_A1Parameter.TwoPointMagMode1[1];
 			PDAT_A1Parameter.OnePointMagMode1[1]=false;
 			if ( PDAT_A1Parameter.OnePointMagMode1[1] )
